Putting together a time-stamp bag takes several separate steps today. A new bag starts with neither of its required attributes. A forgotten sequence number silently stays 0, which looks like a real value. Journal entries can only be added through an untyped list, which accepts any object even though every item must be a JournalEntryType.

Code that builds bags should be able to supply the hash and sequence number at creation, and to add one or several journal entries with the compiler checking their type. Empty creation, the live entry list, the XML and the serialized form must keep working as they do now.

The bag holds three things: a list of journal entries, a Hash attribute and a SequenceNumber attribute. The comments on both attributes call them required, yet the only public way to create a bag takes no arguments and has an empty body. A fresh bag is therefore incomplete, and nothing in the creating call reminds the author that two values are still owed.

The two omissions do not show up in the same way. A hash that is never given stays null, which at least looks absent. The sequence number is a primitive long, so one that is never given stays 0. Anyone reading the bag later cannot tell that 0 from a number somebody chose. That is the stronger reason for letting both values be given when the bag is created.

The entries have a different weakness. The Java signature says the list contains JournalEntryType, but the .NET type of the field is a plain java.util.List, so its add method takes any object. The header describes adding to the returned list as the way callers fill the bag. If a caller adds the string "x" to it, the code compiles and the string sits in the list. The mistake probably surfaces only when the bag is marshalled, far from the line that made it.

I want a second public constructor that takes a HashType and a long and stores both. With the present code, creating a bag, giving it SHA_256 and forgetting the number leaves a sequence number of 0. With the new constructor, passing HashType.SHA_256 and 42L produces a bag whose hash is SHA_256 and whose sequence number is 42, and leaving out the number is a compile error. An explicit 0 remains legal, because I have no grounds for deciding that 0 is never a valid number.

The constructor without arguments has to stay exactly as it is. ObjectFactory's createTimeStampBagType calls it, and JAXB also needs it to instantiate the class when reading. Because a class that declares any constructor gets no implicit default, I keep both declared side by side. I could make the sequence number a nullable object to expose the unset state, but that would change the type of a serialized field, which is a much larger step than the problem deserves.

For the entries I add one method that takes a single JournalEntryType and one that takes any number of them. Passing "x" to either is rejected by the compiler, while passing entries a and b to the second leaves a list holding a and then b. Changing the return type of getJournalEntries to something typed would also close the gap, but it would break callers that treat the result as a java.util.List. The raw list therefore stays available and still accepts what it accepts today.

Both methods go through getJournalEntries instead of touching the field. That method already creates the list and hands back the stored instance, so there is only one place in the class's own code where the list comes into being. It is also virtual, so a subclass that overrides it sees entries added by the new route. A caller already holding the returned list will see entries added through the typed methods, since both work on the same object.

The edge cases follow from that. Calling the several-entries method with no arguments loops over an empty array and does nothing, so the list is not even created. The new constructor does not create it either, so a bag built that way is in the same state as an empty one as far as entries go. A null entry is passed on to the ArrayList as it would be by a direct add, and a null hash is stored as given. I do not want these conveniences to enforce rules that the existing routes do not.

The stored forms should not move. I add no fields, so there is nothing new for JAXB to bind or for serialization to write, and serialVersionUID stays at 1L. Some comments do need attention. The header names only the returned list as the way to add entries, and the field comment says the list is null until getJournalEntries or JAXB creates it. Both should mention the new routes, and the attribute comments should say how each value gets supplied.

A test should pin down that the two-argument constructor returns the same hash and number through the getters, and that the empty constructor still gives a null hash and 0. It should add one entry, then two more, and check that getJournalEntries returns all three in that order. It should also take the list first, add through a typed method, and confirm that the list already held contains the new entry. Finally, marshalling a bag built in the old way and one built in the new way with equal contents should give the same XML.

@@ -3,8 +3,9 @@
  * plus Hash and SequenceNumber carried as XML attributes of the bag element. The hash attribute
  * holds a HashType constant, so in XML it appears as that constant's text, such as SHA-256. The
  * entry list has no setter: getJournalEntries creates it on first use and callers add to the
- * returned list, while JAXB fills the field itself when reading. Java and .NET serialization go
- * through IKVM helpers.
+ * returned list or go through the typed addJournalEntry and addJournalEntries, while JAXB fills
+ * the field itself when reading. A bag can be created empty or with both required attributes
+ * already given. Java and .NET serialization go through IKVM helpers.
  */
 using System;
 using System.Collections;
@@ -50,8 +51,10 @@
 		// Java serialization version. Changing it breaks reading of bags serialized earlier.
 		private const long serialVersionUID = 1L;
 		
-		// Each item is a JournalEntryType. The list is null until getJournalEntries or JAXB
-		// unmarshalling creates it.
+		// Each item is a JournalEntryType. The list itself is untyped in .NET, so only
+		// addJournalEntry and addJournalEntries have the compiler check that. It is null until
+		// getJournalEntries, the first typed add or JAXB unmarshalling creates it; no public
+		// constructor does.
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lbe/belvilio/draratro/timestamping/protocol/v2/JournalEntryType;>;")]
 		[global::javax.xml.bind.annotation.XmlElementAttribute(new object[]
 		{
@@ -65,7 +68,8 @@
 		protected internal global::java.util.List journalEntries;
 		
 		// Required Hash attribute. JAXB maps the text through HashType's XmlEnumValue, so SHA-256
-		// becomes SHA_256.
+		// becomes SHA_256. It stays null until the two-argument constructor, setHash or JAXB
+		// supplies it.
 		[global::javax.xml.bind.annotation.XmlAttributeAttribute(new object[]
 		{
 			(byte)64,
@@ -78,7 +82,9 @@
 		protected internal global::be.belvilio.draratro.timestamping.protocol.v2.HashType hash;
 		
 		
-		// Required SequenceNumber attribute. As a primitive long it stays 0 until it is set.
+		// Required SequenceNumber attribute. As a primitive long it stays 0 until it is set, and
+		// that 0 cannot be told from a chosen one. The two-argument constructor makes callers
+		// supply it.
 		[global::javax.xml.bind.annotation.XmlAttributeAttribute(new object[]
 		{
 			(byte)64,
@@ -94,6 +100,15 @@
 		[global::IKVM.Attributes.LineNumberTable(50)]
 		public TimeStampBagType()
 		{
+		}
+		
+		
+		// Creates a bag with both required attributes in place and no entries yet. The values are
+		// stored as given. JAXB and ObjectFactory keep using the constructor without arguments.
+		public TimeStampBagType(global::be.belvilio.draratro.timestamping.protocol.v2.HashType hash, long sequenceNumber)
+		{
+			this.hash = hash;
+			this.sequenceNumber = sequenceNumber;
 		}
 		
 		
@@ -119,6 +134,25 @@
 		}
 		
 		
+		// Appends one entry to the list that getJournalEntries returns. Unlike adding to that list
+		// directly, anything other than a JournalEntryType is refused at compile time.
+		public virtual void addJournalEntry(global::be.belvilio.draratro.timestamping.protocol.v2.JournalEntryType entry)
+		{
+			this.getJournalEntries().add(entry);
+		}
+		
+		
+		// Appends the entries in the order given, after those already in the bag. Without any
+		// entries the bag is left untouched.
+		public virtual void addJournalEntries(params global::be.belvilio.draratro.timestamping.protocol.v2.JournalEntryType[] entries)
+		{
+			foreach (global::be.belvilio.draratro.timestamping.protocol.v2.JournalEntryType entry in entries)
+			{
+				this.addJournalEntry(entry);
+			}
+		}
+		
+		
 		public virtual global::be.belvilio.draratro.timestamping.protocol.v2.HashType getHash()
 		{
 			return this.hash;
